A border item stands for exactly one side of a range. Giving top and bottom, or a full box, the same line and colour means repeating every assignment per side, and each assignment is its own format change on the range. Let callers start from any side's item and join further sides to it, so that one assignment to the style or the colour reaches all of them in a single format change. Reading a joined item should answer for the side it started from. Items for a single side must behave as they do today, and joining must not alter the item it starts from.

An XlsxBorderItem holds a range and one character, `_side`. The Style setter copies that character into a local and switches on it inside the callback given to `ChangeFormat`, so one assignment writes exactly one of the four border properties. Color does the same through the setter it hands to XlsxColor. Nothing in the class can express more than one side, which is the whole limitation: the switch runs once because there is only one letter to run it for.

Take a caller who wants a style S on the top and bottom of a range. Today that is one assignment on the item with 'T', which calls `ChangeFormat` and sets `TopBorder`, and another on the item with 'B', which calls it again and sets `BottomBorder`. Adding a colour doubles that to four calls, and a full box with colour needs eight. I expect each call to produce or look up a fresh format for the range, so the intermediate ones are probably wasted work, though that depends on the range and I would have to check it. The repetition at the call site is reason enough.

I replace the character with a string of side letters, `_sides`, and put a loop around each write switch, inside the callback. For the same example, the top item holds "T", joining the bottom gives "TB", and assigning S calls `ChangeFormat` once; the loop sets `TopBorder` and then `BottomBorder` on the same format. Keeping the loop inside the callback matters: looping around `ChangeFormat` would tidy the call site but still make one format change per side.

For joining I add four properties, `AndTop`, `AndBottom`, `AndLeft` and `AndRight`, each returning a new item with one more letter. The other shape I considered is a method that takes a second border item. That raises the question of what to do when the two items belong to different ranges, and comparing range references could well reject two items that mean the same cells. Starting from one item and naming the extra side keeps a single range by construction. A public method taking a letter would also work, but since any unknown letter falls to the right border, a typo would silently draw on the wrong side.

Reads need a rule, because the joined sides can differ. I let the first letter decide, so `_sides[0]` drives both read switches. With a top style of S and a bottom style of R, the item holding "TB" reads S, and one built the other way round as "BT" reads R. Returning some special value for a mixed state would need either a nullable Style or a new style member, and both would disturb existing users of the property. The first side is predictable, and the comments state it.

Single-side items keep their behaviour. The internal constructor still takes a range and a char and now passes `side.ToString()` to a private one, so the four places in the style class that build items with 'T', 'B', 'L' and 'R' go on compiling. A one-letter string makes the loop run once and hit the same switch arm as before, and the fallback to the right border for any other letter stays in every switch. The string can never be empty, since the private constructor only receives that one letter or an existing string with another appended, so indexing position zero is safe.

Joining a side twice, as in top joined with top, gives "TT" and assigns the same value to the same property twice within one callback. That is harmless, so I do not spend code on filtering duplicates. Because the field is readonly and each join builds a new object, a caller can keep the top item, derive a top-and-bottom one from it, and still use the first for the top alone.

Color needs the same treatment in its two closures. The getter reads the first side's colour at the moment it is called, and the setter writes the value to every joined side. One consequence is worth knowing: if XlsxColor has any operation that reads the current colour and writes back a modified one, it would start from the first side's colour and spread the result to the others. That fits the read rule. The script workbook writer has a helper that takes an XlsxBorderItem, sets its Style and calls `SetColor` on its Color; a joined item can be passed to it without any adjustment there.

Tests should pin down that assigning Style on a top-and-bottom item changes those two and leaves left and right alone, and the same for Color. They should check that a full box reaches all four sides, that a joined item reads the side it started from when the sides differ, and that the starting item still writes only its own side after something was joined to it. An item for the right side alone deserves a case as well, since it is the one that relies on the default arm.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one border side of a range's format, chosen by a side letter. Style reads the
- * line style from the range's current format and writes it through a callback passed to the
- * range's ChangeFormat. Color returns an XlsxColor whose getter and setter point at the same
- * side's colour, so each read or write goes back to the range at that moment.
+ * Reads and writes one border side of a range's format, chosen by a side letter, or several sides
+ * joined with the And properties. Style reads the line style from the range's current format and
+ * writes it through a callback passed to the range's ChangeFormat. Color returns an XlsxColor
+ * whose getter and setter point at the same sides' colours, so each read or write goes back to
+ * the range at that moment. With several sides, reads answer for the first and writes reach all.
  */
 namespace QualeTo;
 
@@ -10,23 +11,34 @@
 {
     private readonly XlsxRange _range;
     /// <summary>
-    /// Side letter: 'T', 'B' and 'L' pick top, bottom and left, and any other letter falls to the
-    /// right border in every switch below.
+    /// Side letters in the order they were joined, never empty: 'T', 'B' and 'L' pick top, bottom
+    /// and left, and any other letter falls to the right border in every switch below.
     /// </summary>
-    private readonly char _side;
+    private readonly string _sides;
 
     internal XlsxBorderItem(XlsxRange range, char side)
+        : this(range, side.ToString())
+    {
+    }
+
+    private XlsxBorderItem(XlsxRange range, string sides)
     {
         _range = range;
-        _side = side;
+        _sides = sides;
     }
+
+    // Each of these returns a new item that also covers the named side; this item is unchanged.
+    public XlsxBorderItem AndTop { get { return new XlsxBorderItem(_range, _sides + 'T'); } }
+    public XlsxBorderItem AndBottom { get { return new XlsxBorderItem(_range, _sides + 'B'); } }
+    public XlsxBorderItem AndLeft { get { return new XlsxBorderItem(_range, _sides + 'L'); } }
+    public XlsxBorderItem AndRight { get { return new XlsxBorderItem(_range, _sides + 'R'); } }
 
     public XlsxBorderStyle Style
     {
         get
         {
             var format = _range.CurrentFormat;
-            return _side switch
+            return _sides[0] switch
             {
                 'T' => format.TopBorder,
                 'B' => format.BottomBorder,
@@ -36,15 +48,18 @@
         }
         set
         {
-            var side = _side;
+            var sides = _sides;
             _range.ChangeFormat(format =>
             {
-                switch (side)
+                foreach (var side in sides)
                 {
-                    case 'T': format.TopBorder = value; break;
-                    case 'B': format.BottomBorder = value; break;
-                    case 'L': format.LeftBorder = value; break;
-                    default: format.RightBorder = value; break;
+                    switch (side)
+                    {
+                        case 'T': format.TopBorder = value; break;
+                        case 'B': format.BottomBorder = value; break;
+                        case 'L': format.LeftBorder = value; break;
+                        default: format.RightBorder = value; break;
+                    }
                 }
             });
         }
@@ -54,7 +69,7 @@
     {
         get
         {
-            var side = _side;
+            var sides = _sides;
             var range = _range;
             // A new wrapper is built on each access and holds no colour of its own, so reading it
             // after a later change still shows the range's current value.
@@ -62,7 +77,7 @@
                 () =>
                 {
                     var format = range.CurrentFormat;
-                    return side switch
+                    return sides[0] switch
                     {
                         'T' => format.TopBorderColor,
                         'B' => format.BottomBorderColor,
@@ -74,12 +89,15 @@
                 {
                     range.ChangeFormat(format =>
                     {
-                        switch (side)
+                        foreach (var side in sides)
                         {
-                            case 'T': format.TopBorderColor = value; break;
-                            case 'B': format.BottomBorderColor = value; break;
-                            case 'L': format.LeftBorderColor = value; break;
-                            default: format.RightBorderColor = value; break;
+                            switch (side)
+                            {
+                                case 'T': format.TopBorderColor = value; break;
+                                case 'B': format.BottomBorderColor = value; break;
+                                case 'L': format.LeftBorderColor = value; break;
+                                default: format.RightBorderColor = value; break;
+                            }
                         }
                     });
                 });
